While a stage transition runs, every frame resets each texture set's blend factor by its shader property name. Looking a name up costs more than setting a property by its id, and this repeats on every frame for every set, for the whole transition. The per-frame blend should do no name lookups. The visible result, timing and public fields must stay exactly as they are.

The transition coroutine has two parts. It does some setup once: it puts the source and destination textures on each texture set's scene material. Then it loops once per frame until the timer reaches vTransitionDelay. Each pass lerps every material set, sets the blend float on every texture set and lerps the ambient colour. The blend float is set with SetFloat(lTransitionSet.vShaderLerpProperty, ...), which passes a string. Unity turns that string into a property id on every call. With a delay of 5 and 0.02 s frames, one transition runs 250 frames. With two texture sets that is 500 name lookups for the same string "_blendPow1", and a multi-stage jump costs the same. The result of each lookup never changes during a transition.

My plan is to resolve the names once per transition, at the top of the coroutine next to the texture setup. The ids go into a local array indexed like vTextureTransitionSets. The per-frame loop then calls SetFloat with the int id. The setup SetTexture calls also switch to Shader.PropertyToID for the source and destination names. That saves little, since they run once, but it keeps the block consistent. The Material.SetFloat(int, float) and SetTexture(int, Texture) overloads match the string ones in behaviour. An id for a name the shader lacks still sets the value on the material, just as the string call does, so nothing visible changes. I also read each material set into a local once per pass. This avoids indexing vMaterialTransitionSets three times per set per frame.

I could store the ids on TextureTransitionSet and fill them in Awake. That would add fields to a serialized public class that other code holds references to. It would also miss any property names changed in the inspector after Awake. Resolving them at the start of each transition avoids both problems. The cost is one small int array per stage change, which is trivial beside a multi-frame blend. A cached static table keyed by string would be heavier and buys nothing here.

There is one edge case. Before, a name edited in the inspector during a running transition took effect on the next frame. Now it takes effect from the next transition. That only matters for live tweaking in the editor, and the textures were already bound once per transition anyway. The arrays line up because the loops use the same bounds as vTextureTransitionSets.Length. The rest of the coroutine is unchanged: the zero-deltaTime skip, the clamp that makes the last factor exactly 1, the Mathf.Lerp mapping into vShaderLerpMin..vShaderLerpMax, and clearing aIsUpdating at the end.

Take a factor of 0.25 with min 0 and max 2. The shader still receives 0.5 under the blend property, now through its id instead of its name. A test should start a transition between stages 0 and 2. It should check that the scene material's float under vShaderLerpProperty reads vShaderLerpMax after the final frame, and that both texture slots hold the stage 0 and stage 2 textures, the same as before.

@@ -243,11 +243,15 @@
         for (int i = 0; i < vMaterialTransitionSets.Length; ++i)
             vMaterialTransitionSets[i].aIsUpdating = true;
 
+        // Property names are resolved to ids once per transition, so the per-frame blend below
+        // skips the name lookup that the string overloads perform on every call.
+        int[] lLerpPropertyIds = new int[vTextureTransitionSets.Length];
         for (int i = 0; i < vTextureTransitionSets.Length; ++i) {
             TextureTransitionSet lTransitionSet = vTextureTransitionSets[i];
+            lLerpPropertyIds[i] = Shader.PropertyToID(lTransitionSet.vShaderLerpProperty);
             // Textures are set once up front, and only the blend factor changes per frame.
-            lTransitionSet.aSceneMaterial.SetTexture(lTransitionSet.vShaderSrcTextureProperty, lTransitionSet.vLerpTextures[pLastTransitionIdx]);
-            lTransitionSet.aSceneMaterial.SetTexture(lTransitionSet.vShaderDstTextureProperty, lTransitionSet.vLerpTextures[pNewTransitionIdx]);
+            lTransitionSet.aSceneMaterial.SetTexture(Shader.PropertyToID(lTransitionSet.vShaderSrcTextureProperty), lTransitionSet.vLerpTextures[pLastTransitionIdx]);
+            lTransitionSet.aSceneMaterial.SetTexture(Shader.PropertyToID(lTransitionSet.vShaderDstTextureProperty), lTransitionSet.vLerpTextures[pNewTransitionIdx]);
         }
 
         float lTransitionTimer = 0.0f;
@@ -266,9 +270,10 @@
             float lLerpFactor = lTransitionTimer / vTransitionDelay;
 
             for (int i = 0; i < vMaterialTransitionSets.Length; ++i) {
-                vMaterialTransitionSets[i].aSceneMaterial.Lerp(vMaterialTransitionSets[i].vLerpMaterials[pLastTransitionIdx],
-                                                                vMaterialTransitionSets[i].vLerpMaterials[pNewTransitionIdx],
-                                                                lLerpFactor);
+                MaterialTransitionSet lTransitionSet = vMaterialTransitionSets[i];
+                lTransitionSet.aSceneMaterial.Lerp(lTransitionSet.vLerpMaterials[pLastTransitionIdx],
+                                                   lTransitionSet.vLerpMaterials[pNewTransitionIdx],
+                                                   lLerpFactor);
             }
 
             for (int i = 0; i < vTextureTransitionSets.Length; ++i) {
@@ -276,7 +281,8 @@
                 // Maps 0..1 into the shader's range. With min 0 and max 2, a factor of 0.25 gives
                 // 0.5.
                 float lSmoothedLerpFactor = Mathf.Lerp(lTransitionSet.vShaderLerpMin, lTransitionSet.vShaderLerpMax, lLerpFactor);
-                lTransitionSet.aSceneMaterial.SetFloat(lTransitionSet.vShaderLerpProperty, lSmoothedLerpFactor);
+                // Set by the id resolved before the loop, so no name lookup happens per frame.
+                lTransitionSet.aSceneMaterial.SetFloat(lLerpPropertyIds[i], lSmoothedLerpFactor);
             }
 
             RenderSettings.ambientLight = Color.Lerp(vAmbientColors[pLastTransitionIdx], vAmbientColors[pNewTransitionIdx], lLerpFactor);
